When support layer sequencing or trimming fails, the error rarely says what went wrong. A bad piece start tick is reported as height 0 whatever its real value. Gap settings that cannot be converted, and a micro-layer that points at a missing layer, surface as bare runtime exceptions. A clipping failure names no layer and can leave an area with trimmed outer and untrimmed inner areas. Make each of these fail with an InvalidOperationException that names the ticks, settings or layer involved and keeps any underlying cause, and never store half of a failed clip. Successful results must stay the same.

The failures in this code have one thing in common: the exception is raised at a point where the useful facts are at hand, and then those facts are left out. Someone slicing a model with a bad profile or an odd support piece gets a generic runtime message or, in one case, a misleading number. I want each failure to carry the values a maintainer would otherwise need a debugger to find.

The clearest case is the start tick check. The present code takes the start ticks of the group, keeps only those above zero, falls back to 0 and takes the maximum. Every piece in a group shares the group's key, so for a positive key this is just the key, and for anything else it is always 0. The filter therefore destroys the one value the error should report.

Take a group with key -5 holding one part and one support. Today the filter leaves nothing, the fallback gives 0, and the message reads "Invalid height value 0". With the key used directly, the message becomes "Cannot insert a micro-layer at tick -5 for 1 part(s) and 1 support(s): the start tick must be greater than zero". For a key of 150 the old expression gives 150 and so does the key, so the accepted path does not move.

I considered keeping the expression and only adding the key to the text. That would leave a calculation whose sole effect is to turn a negative number into zero just before a test that rejects both. Assigning the key to height is shorter and makes the check honest. The split into parts and supports is counted only inside the failing branch, so it costs nothing in normal use, and it tells the reader which of the two input lists to look at first.

The gap conversion is the next weak spot. Both gaps are divided by the layer height, rounded and cast to int in a checked context. A value outside the int range raises an OverflowException that mentions neither gap nor layer height. A zero layer height probably ends in an arithmetic exception too, either from the division or from the cast, depending on the numeric type behind those settings.

For a gap of 0.4 and a layer height of 0.2 the quotient is 2, both now and afterwards. For an inside gap of 1000000000 with the same layer height the quotient is 5000000000, above the int maximum of 2147483647, so the cast throws. Today that is all the user learns. The new message lists SupportInsideGap, SupportOutsideGap and LayerHeight with their values, and the original exception stays attached as the inner one.

I catch ArithmeticException rather than OverflowException because it is the base of both the overflow and the divide-by-zero exceptions, which spares me from relying on which one the settings type raises. Validating the settings up front is the obvious alternative, but it would mean inventing limits for what a sensible gap is, and that is a different decision. Here only values that already fail keep failing. One try block covers both conversions, since the message prints all three settings and the offending one is easy to pick out.

Then there is the lookup of the source layer by layerData.LayerIndex. If the index is out of range, the list indexer throws an ArgumentOutOfRangeException that says nothing about the micro-layer that carried it. An explicit range check just before the lookup can report the micro-layer's position, its start and end ticks, the index it asked for and how many layers exist. With three layers and an index of 3, the text says that layer 3 was requested while only 3 layer(s) are available, which points straight at an off-by-one mistake.

The clipping step needs more than a message. Today the outer areas are clipped and stored, and only then are the inner areas clipped. If the second clip throws, the area is left with trimmed outer areas, untrimmed inner areas and a combined area that matches neither. The present comment says the three are meant to stay consistent, and on this path they do not.

So I compute both clip results first and store them only when both exist. The inputs to the inner clip are the inner areas and the subtraction set, neither of which should depend on the outer areas having been stored, so the results ought to be identical on success. The combined area is still built from the stored outer and inner areas, exactly as now. That means a failure in the union itself can still come after the two stores, and I accept that: the clips are the operations most likely to fail, and rebuilding the union from intermediate values would rest on return types I have no reason to depend on.

This moves into a small private method, because the nesting at that point is already deep and a try block with a stage marker would bury the loop. The method takes the layer's start tick as a plain number, which is all the message needs. The message also gives the stage, the number of areas being subtracted and the area's length. Reading the tick requires a layer to be present when an area is being trimmed; that is probably guaranteed by the way the cleanup list is filled, but it is worth confirming.

The catch there is broad, since I do not know which exceptions the clipping code can raise, but it lets OperationCanceledException through. Cancellation is not a failure, and anything waiting on the token must keep seeing it in its own form. Everything else is wrapped with the cause preserved, so the original stack trace is not lost.

I choose InvalidOperationException throughout because the tick check already throws it, and one type makes handling simpler. It is a visible difference for the overflow, the index and the clipping cases, so any handler that catches those specific types has to be checked. For that reason I document the exceptions on both methods. The documentation also says that layers handled before a clipping failure stay trimmed; rolling back a whole run would need copies of every layer, which is too much for an error path.

Tests should pin a group at tick -5 and one at 0, asserting that the real tick appears in the message, and a positive tick that still succeeds. A gap too large for an int should give an InvalidOperationException with an arithmetic inner exception and all three settings named. For clipping, the valuable test makes the inner clip fail and asserts that the outer areas are unchanged, if the clipper can be provoked into failing on inner input alone. An ordinary sequence compared before and after guards the successful path.

@@ -16,6 +16,13 @@
 
 public static partial class SupportHelper
 {
+    /// <summary>
+    /// Subtracts qualifying areas of all layers from each layer's areas and writes the result back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An area could not be trimmed. The message names the layer's start tick and the inner
+    /// exception holds the cause. Layers handled before the failure stay trimmed.
+    /// </exception>
     internal static void FillLayerEntities(IReadOnlyList<(SupportLayerData Layer, SupportMicroLayerAreas Areas)> layers, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(layers);
@@ -64,12 +71,7 @@
                     }
                     if (areasToRemove.Count != 0)
                     {
-                        // Outer and inner areas are clipped separately with the same subtraction
-                        // set, and the combined area is rebuilt from both afterwards so the three
-                        // stay consistent.
-                        area.SetOuterAreas(Holder1952.ApplyBooleanArea(area.GetOuterAreas(), areasToRemove, ClipType.Difference, true, false));
-                        area.SetInnerAreas(Holder1952.ApplyBooleanArea(area.GetInnerAreas(), areasToRemove, ClipType.Difference, true, false));
-                        area.SetAreas(area.GetOuterAreas().Union(area.GetInnerAreas()));
+                        TrimAreaOfLayer(area, areasToRemove, layer.TickStart);
                     }
                 }
 
@@ -92,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Clips the outer and inner areas of <paramref name="area"/> separately with the same
+    /// subtraction set and rebuilds the combined area from both, so the three stay consistent.
+    /// </summary>
+    private static void TrimAreaOfLayer(PathLayout area, List<List<List<ScaledPoint>>> areasToRemove, int layerTickStart)
+    {
+        string stage = "outer";
+        try
+        {
+            // Both clips are computed before either is stored, so a failed clip never leaves
+            // trimmed outer areas next to untrimmed inner ones.
+            var outerAreas = Holder1952.ApplyBooleanArea(area.GetOuterAreas(), areasToRemove, ClipType.Difference, true, false);
+            stage = "inner";
+            var innerAreas = Holder1952.ApplyBooleanArea(area.GetInnerAreas(), areasToRemove, ClipType.Difference, true, false);
+            stage = "combined";
+            area.SetOuterAreas(outerAreas);
+            area.SetInnerAreas(innerAreas);
+            area.SetAreas(area.GetOuterAreas().Union(area.GetInnerAreas()));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to trim the {stage} areas of a support area with length {area.Length} in the layer starting at tick {layerTickStart} " +
+                $"against {areasToRemove.Count} area(s)",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the micro-layers in start tick order, each with copied areas and the pieces that
+    /// start there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The support gaps cannot be converted into whole layers, a micro-layer would have to be
+    /// inserted at a tick that is not positive, or a micro-layer refers to a missing layer.
+    /// </exception>
     internal static List<(SupportLayerData Layer, SupportMicroLayerAreas Areas)> BuildLayerSequence(IReadOnlyList<(SupportLayerData Layer, SupportMicroLayerAreas Areas)> layers, IReadOnlyList<PathLayout> parts, IReadOnlyList<PathLayout> supports, ProfileTotal profile, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(layers);
@@ -114,10 +152,23 @@
         }
 
         // Converts the gap into a whole number of layer heights; for example, a 0.4 gap with a 0.2
-        // layer height gives 2. The checked cast throws OverflowException if the rounded value
-        // does not fit in an int.
-        int verticalInsideGap = checked((int)(profile.SupportInsideGap / profile.Slicing.LayerHeight).Rounded);
-        int verticalOutsideGap = checked((int)(profile.SupportOutsideGap / profile.Slicing.LayerHeight).Rounded);
+        // layer height gives 2. An arithmetic failure, such as a rounded value that does not fit
+        // in an int, is reported together with the settings involved.
+        int verticalInsideGap;
+        int verticalOutsideGap;
+        try
+        {
+            verticalInsideGap = checked((int)(profile.SupportInsideGap / profile.Slicing.LayerHeight).Rounded);
+            verticalOutsideGap = checked((int)(profile.SupportOutsideGap / profile.Slicing.LayerHeight).Rounded);
+        }
+        catch (ArithmeticException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert the support gaps into whole layers: {nameof(profile.SupportInsideGap)} {profile.SupportInsideGap}, " +
+                $"{nameof(profile.SupportOutsideGap)} {profile.SupportOutsideGap}, " +
+                $"{nameof(profile.Slicing.LayerHeight)} {profile.Slicing.LayerHeight}",
+                ex);
+        }
         List<SupportLayerData> visualsLayers = [.. orderedLayers.Select(i => i.Layer)];
         // Groups the non-empty pieces by start tick so each micro-layer can look up the pieces it
         // must attach.
@@ -141,12 +192,15 @@
                 continue;
             }
 
-            // Every piece in a group shares the group's start tick, so this yields the key itself
-            // when it is positive. A key of zero or below throws.
-            int height = pair.Value.Select(i => i.Ticks.Start).Where(i => i > 0).DefaultIfEmpty(0).Max();
+            // Every piece in a group shares the group's start tick, so the key is the height. A key
+            // of zero or below throws, and the message reports its real value.
+            int height = pair.Key;
             if (height <= 0)
             {
-                throw new InvalidOperationException($"Invalid {nameof(height)} value {height}");
+                int partCount = parts.Count(piece => piece.Length > 0 && piece.Ticks.Start == height);
+                int supportCount = pair.Value.Count - partCount;
+                throw new InvalidOperationException(
+                    $"Cannot insert a micro-layer at tick {height} for {partCount} part(s) and {supportCount} support(s): the start tick must be greater than zero");
             }
 
             int layerIndex = 0;
@@ -169,6 +223,12 @@
             token.ThrowIfCancellationRequested();
 
             TileKey layerData = microlayers[index];
+            if (layerData.LayerIndex < 0 || layerData.LayerIndex >= orderedLayers.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Micro-layer {index} (ticks {layerData.Ticks.Start} to {layerData.Ticks.End}) refers to layer {layerData.LayerIndex}, but only {orderedLayers.Count} layer(s) are available");
+            }
+
             (SupportLayerData Layer, SupportMicroLayerAreas Areas) item = orderedLayers[layerData.LayerIndex];
             var layer = LayersHelper.CreateMicroLayer(item.Layer, index, layerData);
             var areas = new SupportMicroLayerAreas(item.Areas);
